The save dialog lists a folder's reports and subfolders under name, creator and creation time headings, but clicking a heading does nothing. In a crowded folder, the user has to read the whole list to find the newest analysis, or the one by a given author, before choosing a name to save under or replace. Let a click on a heading order the list by that column, and a second click reverse it. Creation times must order chronologically, folders should stay above reports, and the chosen order should hold while browsing. Until a heading is clicked, the order must remain as today.

The constructor gives directoryList three columns, for name, creator and creation time, and then goes straight on to fetch the catalog tree. Nothing is attached to the headings there, so the columns only label the rows. The rows presumably appear in whatever order the catalog returns its children, and the user has no way to change that from this dialog.

That is a real gap here, because the list is more than decoration. It is where the user finds the folder to save into and the existing report to replace, and the creator and time columns exist to help with that choice. Ordering by them is the natural use of the data already on screen, and it needs no further request to the catalog.

The tempting short route is to compare the text of the cells for every column. That works for names and creators, but not for time. The date cell is built from shortDateString and timeString, formatted with the patterns of uiCulture, and such text does not sort chronologically. With a month-first pattern, a report from 5 September 2024 reads "9/5/2024" and one from 1 October 2024 reads "10/1/2024". Compared as text, the October report comes first in ascending order, because "1" sorts before "9". Parsing the text back would work for some cultures and be fragile for others, so I want the original value to travel with the row.

The place to capture it is inside the existing try block, just after dateString is set. That block swallows any failure, so a missing creation time leaves the stored value null just as it leaves the date text empty. Capturing it before the creator is read also means that a row with a time but no creator keeps a sortable time, in step with what its date cell shows. The date cell itself does not exist yet at that point, but the name cell does, because the item is constructed with its text. I therefore keep the raw value in the Tag of SubItems[0]. The Tag of the item itself is a different property and already holds the path and display name used for browsing, so I leave it alone.

For the ordering I use a small private comparer assigned to ListViewItemSorter. The alternative is to sort the list of children before the rows are built, but then every heading click would have to rebuild the rows and remember which children are on display. With a sorter on the control, assigning a new one re-sorts at once, and rows added later go into the same order. That is what makes the chosen order hold when the user opens another folder. The control does sort again for each added row while a sorter is active, which I accept for folder-sized lists.

The click handler reads its state from the sorter already in place. If there is none, or it belongs to another column, the new order is ascending. If the same column is clicked again, the direction flips. Take two reports, "Sales" created on 5 September 2024 and "Budget" created on 1 October 2024, listed in that order. Today, a click on the time heading leaves them as they are. With the new code, the first click gives "Sales" then "Budget", the second gives "Budget" then "Sales", and a click on the name heading then gives "Budget" then "Sales", ascending again.

Folders need their own rule. If they mixed with reports, reversing the time order could scatter them through a long list and make browsing harder. The comparer therefore looks at ImageIndex first, where 0 is a folder and 1 a report, and keeps folders on top in both directions. Only rows of the same kind are compared by the clicked column.

Two edge cases shape the rest. A row with no creation time holds null, which the standard comparer treats as smaller than any value, so such rows come first in ascending order and last in descending order within their kind. Rows that tie, such as several reports by one creator, fall back to the name in ascending order whichever way the column runs, so the result is predictable.

No sorter is assigned at construction, so the dialog opens in the same order as now. I also set the header style to clickable explicitly, so that the feature does not depend on how the form designer leaves it. The constructor's signature does not change, so the ribbon handler that creates the dialog with its service manager is unaffected. The description at the top gains a sentence about where the time is kept, since that is not obvious from the row.

A test should pin down chronological order with times whose formatted text sorts the other way, folders staying on top in both directions, the flip on a second click, and a fresh ascending start on a different column. It should also cover a row without a time, and confirm that the order survives opening another folder.

@@ -6,7 +6,8 @@
  * the form is built and shown. Browsing goes through UpdateDirectoryList, which lists a folder's
  * reports and subfolders with DiplayInListView and extends the path box with UpdateFilePathText.
  * List items carry "path|display name" tags, and FilePath.Tag keeps the current folder path, which
- * SaveBtn_Click joins to the typed name.
+ * SaveBtn_Click joins to the typed name. Clicking a column header sorts the list; the creation time
+ * used for that is kept, unformatted, in the Tag of each row's name cell.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,10 @@
                     directoryList.Columns.Add(PELMELIO.Properties.Resources.STR_PELMELIO_PROPERTIES_NAME, columnWidth);
                     directoryList.Columns.Add(PELMELIO.Properties.Resources.STR_PELMELIO_CREATED_BY_PROP, columnWidth - 10);
                     directoryList.Columns.Add(PELMELIO.Properties.Resources.STR_PELMELIO_CREATED_TIME_PROP, columnWidth - 10);
+                    // No sorter is set here, so the rows keep the order they are added in until a
+                    // header is clicked.
+                    directoryList.HeaderStyle = ColumnHeaderStyle.Clickable;
+                    directoryList.ColumnClick += directoryList_ColumnClick;
                     catTree = _svsMgr.GetCatalogTreeModel(mdSvsOpt);
                     IMetadataObjDefn qRoot = catTree.Root;
                     oRootFolder = (FolderDefn)qRoot;
@@ -351,6 +356,8 @@
                         string shortDateString = rDef.Properties.CreatedTime.Value.Date.ToString(shortdatepattern, uiCulture);
                         string timeString = rDef.Properties.CreatedTime.Value.ToString(longtimepattern, uiCulture);
                         dateString = shortDateString + " " + timeString;
+                        // Kept for sorting, because the formatted text does not sort by time.
+                        itm.SubItems[0].Tag = rDef.Properties.CreatedTime.Value;
                         createdBy = rDef.Properties.Creator.DisplayName;
                     }
                     catch { }
@@ -382,6 +389,7 @@
                         string shortDateString = vDef.Properties.CreatedTime.Value.Date.ToString(shortdatepattern, uiCulture);
                         string timeString = vDef.Properties.CreatedTime.Value.ToString(longtimepattern, uiCulture);
                         dateString = shortDateString + " " + timeString;
+                        itm.SubItems[0].Tag = vDef.Properties.CreatedTime.Value;
                         createdBy = vDef.Properties.Creator.DisplayName;
                     }
                     catch { }
@@ -457,6 +465,60 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; another click on the same header reverses
+        /// the order. Assigning the sorter sorts the list at once, and it stays in place for the
+        /// folders opened afterwards.
+        /// </summary>
+        private void directoryList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView1 = (ListView)sender;
+            DirectoryItemComparer current = listView1.ListViewItemSorter as DirectoryItemComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            listView1.ListViewItemSorter = new DirectoryItemComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column, with folders above reports in both directions.
+        /// </summary>
+        private class DirectoryItemComparer : System.Collections.IComparer
+        {
+            private const int CreatedTimeColumn = 2;
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public DirectoryItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                // Image 0 is a folder and 1 is a report.
+                if (first.ImageIndex != second.ImageIndex)
+                    return first.ImageIndex.CompareTo(second.ImageIndex);
+
+                // A row without a creation time has a null tag, which sorts before any time.
+                int result = Column == CreatedTimeColumn
+                    ? System.Collections.Comparer.Default.Compare(first.SubItems[0].Tag, second.SubItems[0].Tag)
+                    : CompareText(first, second, Column);
+
+                // Equal values fall back to the name, always ascending.
+                if (result == 0)
+                    return CompareText(first, second, 0);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void directoryList_DoubleClick(object sender, EventArgs e)
         {
             ListViewItem item = ((ListView)sender).SelectedItems[0];
